When a run of the player loop does not reach the flow that was asked for, the caller only gets false. That same answer covers running out of frames, the game asking to quit, and a stop on a logged exception. Let callers find out afterwards which of these ended the last run, so a boot that quits early is not mistaken for a slow one. What a run returns today must stay the same.

Run has several ways to end and only one bit to describe them. It returns true when the flow equals until, and false when stopOnException is set and exceptions has an entry. It also returns false from the bottom of the method, both when i reaches frames and when EngineLoop.quitRequested breaks the loop condition. A caller can partly recover the exception case by looking at exceptions.Count, but nothing separates the last two. The host program, for instance, prints that it "ran to flow" some flow whenever no exception was logged, so a game that asked to quit reads just like one that used up its frames.

Take Run(300, eFlowList.splash) where the game asks to quit during the fortieth step, before splash is entered. Today the loop condition fails at i = 40 and the caller gets false, exactly as if all 300 frames had passed. With the new lines it still gets false, but runEnd is RunEnd.quit. If the game never quits, never reaches splash and uses all 300 frames, the result is again false and runEnd is RunEnd.frames.

I keep the bool result and put the reason beside it in a property. Returning the enum from Run would be tidier on paper, but the host and the boot test both use the result as a bool, so it would break them for no gain. Letting callers read EngineLoop.quitRequested themselves is the other obvious route, but then each of them has to rebuild the order in which Run checks things. The loop moves into a private RunFrames that returns the reason, and Run derives its bool from that, so the two answers cannot drift apart.

The order of the checks matters and stays as it is: a frame that enters the wanted flow and also logs an exception counts as reached. Quit is looked at once more after the loop, so a quit requested in the very last allowed frame is reported as quit, not as frames running out; that is the more useful answer of the two. With frames at 0 and no quit pending, no step is taken and the reason is RunEnd.frames. When until is eFlowList.non, reached can never come up, which matches the false that Run gives today. Run resets runEnd to none first, so if a step throws out of the loop, the reason of an earlier run does not linger.

The comment above Run leaves out the quit case, so I complete it and point to runEnd. A test should pin that a boot reaching splash gives true with RunEnd.reached, and that a run with too few frames gives false with RunEnd.frames. A quit case is worth having as well, though whether a test can safely set and clear that request still has to be checked, since the state probably outlives a single GameStart.

@@ -12,6 +12,19 @@
 
 	// The exceptions the game has logged so far (the engine logs them and goes on), each as its first lines.
 	public readonly System.Collections.Generic.List<string> exceptions = new System.Collections.Generic.List<string>();
+
+	// The ways a run of the player loop can end.
+	public enum RunEnd
+	{
+		none,      // no run has ended yet
+		reached,   // the wanted flow was entered
+		frames,    // the frames ran out
+		quit,      // the game asked to quit
+		exception, // the game logged an exception and the run was to stop on it
+	}
+
+	// How the last Run ended (none before the first one and while one is under way).
+	public RunEnd runEnd { get; private set; }
 
 	// Creates the first scene's flow and points the game at the server (after Cserver.Initialize has set MAIN).
 	public GameStart(string serverUrl)
@@ -65,16 +78,24 @@
 		get { CflowManager mgr = CflowManager.Instance; return mgr != null ? mgr.GetFlow() : eFlowList.non; }
 	}
 
-	// Runs the player loop until the given flow is entered, the frames run out, or (stopOnException) the game
-	// logs an exception; true when the flow was reached.
+	// Runs the player loop until the given flow is entered, the frames run out, the game asks to quit, or
+	// (stopOnException) the game logs an exception; true when the flow was reached. runEnd tells which it was.
 	public bool Run(int frames, eFlowList until = eFlowList.non, bool stopOnException = false)
+	{
+		runEnd = RunEnd.none;
+		runEnd = RunFrames(frames, until, stopOnException);
+		return runEnd == RunEnd.reached;
+	}
+
+	RunEnd RunFrames(int frames, eFlowList until, bool stopOnException)
 	{
 		for (int i = 0; i < frames && !EngineLoop.quitRequested; i++) {
 			Step();
-			if (until != eFlowList.non && flow == until) return true;
-			if (stopOnException && exceptions.Count > 0) return false;
+			if (until != eFlowList.non && flow == until) return RunEnd.reached;
+			if (stopOnException && exceptions.Count > 0) return RunEnd.exception;
 		}
-		return false;
+		// A quit in the last frame counts as a quit.
+		return EngineLoop.quitRequested ? RunEnd.quit : RunEnd.frames;
 	}
 
 	void Step()
